Building a diagnostic bundle takes longer than it needs to. The service query, the ipconfig output and the event-log read each hold up everything after them, every log is written to disk a second time before it is zipped, and the finished archive is hashed wherever the awaiting caller resumes. Make bundle creation faster and keep the hashing off the caller's thread. Entry names, their order, their text format and log timestamps must stay as they are. It is acceptable for a log that becomes unreadable halfway to appear cut short.

The bundle is a chain of independent sources, and today it costs the sum of them. Generate opens the archive and calls AddTextEntry with the result of each collector in turn, so service-status.txt, network.txt and event-log.txt each block the thread until their text is ready. The first two come from command-line tools and the third from the Windows event log. None of them needs anything from the others, so the waiting is pure latency.

The second cost is in the log copying. For each source file the loop creates a temp file, copies the whole log into it, has CreateEntryFromFile read it back, and deletes it. A 20 MB log therefore means 20 MB read, 20 MB written to the temp directory, and 20 MB read again before compression has all its input. The comment gives the reason: the entry should come from a snapshot of a live log. That goal is worth keeping, but it does not need a second copy on disk.

The third weakness is in CreateAndComputeMetadataAsync. Only Generate goes through Task.Run; ComputeBundleMetadata runs after the await, on whatever context the caller resumes on. If a caller awaits from a UI thread, hashing the whole archive happens there. I don't know that one does, but a method described as a background runner should not leave that possibility open.

For the collectors, I start the three self-contained ones as tasks just after the archive is opened and pick up their strings at the points where the entries are written now. A ZipArchive is not safe for concurrent use, and in create mode it allows only one open entry at a time, so the tasks return text and never see the archive. Generate remains the only writer, which also keeps the entry order fixed however the tasks finish.

I considered running every collector in parallel and decided against it. The system snapshot, the reboot check and the process list go through other collector classes, and whether those tolerate concurrent calls still has to be checked. Agent identity should also stay on the main path, since it is quick and probably reads stored credentials. The three I move are the ones whose time probably goes mostly on external work, so they offer the best return for the least risk.

Failure handling stays simple. The header says most collectors turn their exceptions into text, and these three should do the same, though that deserves a quick check. If one does throw, GetAwaiter().GetResult() raises the original exception rather than an AggregateException, so Generate fails with the same type as before. If Generate itself fails early, on agent-info.json for example, the tasks simply run to completion and their text is dropped.

Blocking on those tasks from inside a thread-pool thread is acceptable here. There are only three, none of them waits on another, and a task that has not started yet can usually be run inline by the thread that waits for it. One small side effect is that ipconfig may still be running while processes.txt is gathered. It is a tiny, short-lived process, so I accept that it could appear in that list on a very quiet machine.

For the logs, I open the source once and write it straight into the entry, with sharing wide enough that a writer or a rotation is not disturbed. The snapshot becomes the length at the moment of opening, and CopyPrefix never reads past it. Take a log that is 200,000 bytes when opened and gains 500 more while it is being zipped. Today the temp copy decides what is included, at a cost of two reads and a write. Under the new lines the entry holds exactly the first 200,000 bytes, typically in reads of 81,920, 81,920 and 36,160, and nothing reaches the temp directory. A plain CopyTo would be shorter, but it could keep following a log that is still growing.

The timestamp needs care. CreateEntryFromFile stamps the entry with the file's last write time, and on Windows File.Copy carries that time over to the temp file, so archives show when each log was last written. CreateEntry on its own would stamp the current time. I set LastWriteTime explicitly, before the entry is opened, because create mode rejects the change afterwards. The zip format covers only 1980 to 2107, and the helper falls back to 1 January 1980 outside that range, so I do the same. A log dated 1970 still gets 1980-01-01 instead of throwing in the setter.

One behaviour does shift. Today a read error during the temp copy means no entry at all. With direct streaming, a log that cannot be opened is still left out, because the FileStream is created before the entry. An error in the middle of reading, however, leaves a shortened entry, since create mode offers no way to take an entry back. For diagnostics I think a partial log is more useful than none, and the comment in the loop will say so. In return, a failure while zipping no longer leaves a temp file behind, which the present order allows because File.Delete comes last inside the try.

For the metadata method, I put Generate and ComputeBundleMetadata inside the same Task.Run. The token keeps its meaning: it is checked before the work starts, and a bundle in progress runs to the end, hashing included. The returned tuple has the same three values in the same order.

Tests should pin down the archive contents rather than the speed. Useful cases are that the text entries keep their names and order, that a log still held open by a writer is included with its bytes and last write time, to zip's two-second precision, that an empty log still yields an empty entry, and that a log locked exclusively is skipped while the others remain. Another should check that the returned size and hash match the file on disk. CopyPrefix is easy to cover through AddLogs, with one log longer than the buffer.

@@ -4,8 +4,9 @@
  * snapshot, log copies, service state, version file, reboot status, top processes, ipconfig output
  * and recent event-log entries. Most collectors catch their own exceptions and return the error as
  * text, so one failing source leaves a note in its entry instead of stopping the bundle.
- * CreateAndComputeMetadataAsync runs Generate on the thread pool and then hashes the finished
- * file.
+ * Service state, ipconfig output and event-log entries are gathered in parallel while the other
+ * entries are built; only Generate itself writes to the archive. CreateAndComputeMetadataAsync
+ * runs Generate and the hashing of the finished file on the thread pool.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,13 @@
         // path is only a complete zip after that point.
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
 
+        // These sources wait on child processes or the event log and do not depend on each other,
+        // so they run while the remaining entries are built. They only return text: ZipArchive is
+        // not thread-safe, and the entries are still written here, in a fixed order.
+        var serviceStatus = Task.Run(GetServiceStatus);
+        var networkInfo = Task.Run(CollectNetworkInfo);
+        var eventLogEntries = Task.Run(CollectEventLogEntries);
+
         // 1. agent-info.json — credentials status, control plane URL, agent version
         AddTextEntry(zip, "agent-info.json", CollectAgentInfo());
 
@@ -43,7 +51,7 @@
         AddLogs(zip);
 
         // 4. service-status.txt — Windows Service status
-        AddTextEntry(zip, "service-status.txt", GetServiceStatus());
+        AddTextEntry(zip, "service-status.txt", serviceStatus.GetAwaiter().GetResult());
 
         // 5. version.json — copied when present next to the binary
         var versionJson = Path.Combine(AppContext.BaseDirectory, "version.json");
@@ -59,10 +67,10 @@
         AddTextEntry(zip, "processes.txt", CollectProcessList());
 
         // 8. network.txt — ipconfig /all output (text)
-        AddTextEntry(zip, "network.txt", CollectNetworkInfo());
+        AddTextEntry(zip, "network.txt", networkInfo.GetAwaiter().GetResult());
 
         // 9. event-log.txt — last 50 AlriVio Agent events
-        AddTextEntry(zip, "event-log.txt", CollectEventLogEntries());
+        AddTextEntry(zip, "event-log.txt", eventLogEntries.GetAwaiter().GetResult());
 
         Log.Agent($"Diagnostic bundle created: {zipPath}");
         return zipPath;
@@ -73,10 +81,14 @@
     public static async Task<(string ZipPath, long SizeBytes, string Sha256)> CreateAndComputeMetadataAsync(CancellationToken ct = default)
     {
         // The token is checked only before the work starts; it is not passed into Generate, so a
-        // bundle already being built runs to the end.
-        var zipPath = await Task.Run(Generate, ct);
-        var (size, sha) = ComputeBundleMetadata(zipPath);
-        return (zipPath, size, sha);
+        // bundle already being built runs to the end. Hashing reads the whole archive, so it stays
+        // on the thread pool too instead of resuming on the caller's context.
+        return await Task.Run(() =>
+        {
+            var zipPath = Generate();
+            var (size, sha) = ComputeBundleMetadata(zipPath);
+            return (zipPath, size, sha);
+        }, ct);
     }
 
     /// <summary>
@@ -136,19 +148,43 @@
         // Activity log
         var activityFiles = Directory.GetFiles(Constants.LogDir, "*.json.log");
 
+        // One buffer serves every log; the streams below do no buffering of their own.
+        var buffer = new byte[81920];
+
         foreach (var src in logFiles.Concat(activityFiles))
         {
             try
             {
-                // Copy first so the entry is built from a snapshot of the live log
-                var tempName = Path.GetTempFileName();
-                // Each log goes through a temp copy, which is then added to the zip and deleted; a
-                // file that cannot be copied or read is left out without any note in the archive.
-                File.Copy(src, tempName, true);
-                zip.CreateEntryFromFile(tempName, $"logs/{Path.GetFileName(src)}");
-                File.Delete(tempName);
+                // Opened before the entry is created, so a log that cannot be opened is left out
+                // without any note in the archive. A read error later on leaves a shortened entry.
+                using var input = new FileStream(src, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
+
+                // Zip timestamps only cover 1980 to 2107.
+                var lastWrite = File.GetLastWriteTime(src);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                    lastWrite = new DateTime(1980, 1, 1);
+
+                var entry = zip.CreateEntry($"logs/{Path.GetFileName(src)}");
+                entry.LastWriteTime = lastWrite;
+                using var output = entry.Open();
+                // The length at this point is the snapshot; lines appended later are not included.
+                CopyPrefix(input, output, input.Length, buffer);
             }
-            catch { /* skip files we can't copy */ }
+            catch { /* skip files we can't read */ }
+        }
+    }
+
+    /// <summary>Copies at most <paramref name="length"/> bytes, fewer if the source ends first.</summary>
+    private static void CopyPrefix(Stream source, Stream destination, long length, byte[] buffer)
+    {
+        while (length > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+            if (read == 0)
+                break;
+            destination.Write(buffer, 0, read);
+            length -= read;
         }
     }
 
